Nothing in the lobby ever activates Play Games or signs the player in. The sign-in routine exists, but nothing calls it. As a result, the leaderboard and achievement buttons send their reports through whatever Social platform happens to be active, to a player who is not signed in, so the scores and unlocks probably never reach Play Games.

Both screens also open immediately, before the reports have answered, so they can show stale results.

What is wanted:
- Play Games is activated and sign-in starts when the lobby opens.
- Each button makes sure the player is signed in before reporting.
- Each screen opens only once its reports have come back.

The class has a private `AuthonicatePlayer` that does two things. It calls `PlayGamesPlatform.Activate()`, which makes Play Games the `Social.Active` platform, and it starts `Social.Active.localUser.Authenticate`. Its own comment says the Social calls in the class depend on it having run. Yet `Start` only copies `Highscore` into the static field, and no other method calls `AuthonicatePlayer`.

So when the lobby's buttons run `ReportHighScore` or `ReportAchievementScore`, `Social.ReportScore` and `Social.ReportProgress` go to whatever `Social.Active` is by default. That is not Play Games, and no player is signed in. The scores and unlocks are probably dropped. `PlayGamesPlatform.Instance.ShowLeaderboardUI` and `ShowAchievementsUI` are then asked to open for a signed-out player. The cast in `LogOut` to `PlayGamesPlatform` would also only hold after activation. It is guarded by `Social.localUser.authenticated`, which is never true without sign-in, so log-out silently does nothing.

There is a second weakness in both reporting methods. The report is asynchronous, and the screen is opened on the very next line, before any callback has come back. `ReportHighScore` even says so in its comment. Take a stored high score of 80000:
- Today, `ReportAchievementScore` fires three `ReportProgress` calls (20K, 50K, 75K) and opens the achievements screen at once.
- The screen can therefore show those tiers still locked even when the reports succeed.
- The leaderboard has the same race with the new best score.

The first part of the fix is to call `AuthonicatePlayer()` at the end of `Start`, after the high score is read. That way Play Games is active and sign-in begins as soon as the lobby opens, which is what the existing comments already assume.

Starting sign-in once in `Start` is not enough on its own, though. The sign-in may still be running when the player taps a button, or it may have failed. So both public methods need a sign-in gate.

I am adding a small helper, `EnsureSignedIn`, that takes the work to run:
- If Play Games is not the active platform yet, it activates it. This covers a click arriving before `Start`, and it is harmless to call `Activate` again.
- If `Social.localUser.authenticated` is already true, it runs the work immediately.
- Otherwise it calls `Authenticate` with a callback. The callback passes the result to the existing `ProcessAuthentiation` so the same log lines appear, and runs the work only on success.

If sign-in fails, nothing is reported and no screen opens. That seems right: neither Play Games screen is useful for a signed-out player.

I considered an alternative the code suggests: checking `Social.localUser.authenticated` inside each public method and simply returning when it is false. That would turn a tap during sign-in into a silent no-op. Routing through a callback makes the tap still do its job once sign-in completes. There is one overlap to note. If the `Start` sign-in is still in flight and the player taps, `Authenticate` is called a second time. The Play Games plugin probably queues or answers such overlapping requests itself, but that still has to be checked on a device.

`ReportHighScore` becomes a thin public method that gates on sign-in and then calls a new private `SubmitHighScore`. That method keeps the old body: the `PlayerPrefs.GetInt` read widened to `long` and the same `ReportScore` call with the same log messages. The one difference is that `ShowLeaderboardUI` now runs inside the report callback. It opens whether the report succeeded or failed, because a failed report should still let the player see the board, just as it does today.

For achievements the wait is harder, because several reports go out. `ReportAchievementScore` likewise becomes a gate that calls a new `SubmitAchievementScores`. That method does the following:
- It reads the score once into a local, instead of eight separate `PlayerPrefs.GetInt` calls. This gives the same value, because nothing writes the key in between.
- It keeps the independent `if` chain, so every tier at or below the score still qualifies. It collects the qualifying IDs into a list.
- It counts the outstanding reports.

`SubmitAchievementProgress` is private, so I can give it a second parameter: an `Action` it invokes after logging the outcome. Each completion decrements the counter, and the screen opens when it reaches zero.

With 80000, three IDs are collected, `pending` starts at 3, and `ShowAchievementsUI` runs after the third callback. With a stored score of 10000, no tier qualifies, so the list is empty. In that case the screen has to open straight away rather than wait for a callback that will never come. That branch is explicit.

The counter is a captured local decremented from the callbacks. This assumes the plugin delivers them on the main thread, which recent versions probably do. The old comment about 80000 producing three calls stays true and moves with the chain.

The new code needs `Action` and `List<string>`, so `using System;` and `using System.Collections.Generic;` join the imports. Neither clashes with the UnityEngine names the class uses. The file header currently says the reporting methods rely on `AuthonicatePlayer` having run, without saying who runs it. It needs rewording to describe the new behaviour:
- `Start` activates Play Games and starts sign-in.
- Reports wait for sign-in.
- Screens open after the reports answer.
- A failed sign-in reports nothing.

What callers see stays compatible. `ReportHighScore`, `ReportAchievementScore`, `LogOut` and the static `highscore` keep their names and signatures, and the menu test's click on `ReportAchievementScore` still reaches the same public method. The difference is timing: the screens open later, and not at all when sign-in fails. `LogOut` is untouched, but it now works once sign-in has succeeded, because the platform is active.

A test should pin down the following cases:
- With a stored score of 80000 and a signed-in user, exactly three progress reports go out, and the achievements screen opens only after all three callbacks.
- With 10000, the screen opens without any report.
- With a failed sign-in, neither a report nor a screen happens.
- For the leaderboard, the screen request follows the score report rather than preceding it.

@@ -1,11 +1,15 @@
 /*
  * Reports the stored best score and score-tier achievements to Google Play Games through Unity's
  * Social API, then opens the Play Games leaderboard or achievements screen. Start copies the saved
- * "Highscore" into the static highscore field. The reporting methods pass that field only as the
- * PlayerPrefs fallback, so a stored value wins whenever one exists. AuthonicatePlayer activates
- * Play Games and starts sign-in, which must happen before the Social calls reach Play Games.
+ * "Highscore" into the static highscore field and calls AuthonicatePlayer, which activates Play
+ * Games and starts sign-in. The reporting methods pass that field only as the PlayerPrefs fallback,
+ * so a stored value wins whenever one exists. Each report waits until the player is signed in,
+ * signing in first when needed, and its screen opens once the reports have answered; if sign-in
+ * fails nothing is reported and no screen opens.
  * LogOut signs out and quits the app.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -23,17 +27,24 @@
     
     public void ReportHighScore()
     {
+        // Play Games turns away reports from a signed-out player, so sign-in comes first and the
+        // score only goes out once it has succeeded.
+        EnsureSignedIn(SubmitHighScore);
+    }
+
+    void SubmitHighScore()
+    {
         // PlayerPrefs.GetInt returns an int, widened here to the long that Social.ReportScore
         // takes.
         long myscore = PlayerPrefs.GetInt("Highscore", highscore);
-        // Reporting is asynchronous: the callback only logs the outcome, and the leaderboard
-        // screen below opens without waiting for it.
+        // Reporting is asynchronous, so the leaderboard screen opens from the callback, once the
+        // outcome is known; opening it straight away could show the board without the new score.
         Social.ReportScore(myscore, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
         {
             if (success) { print("successfully reported"); }
             else { print("Something... wrong on report score"); }
+            PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
         });
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
     }
     void ProcessAuthentiation(bool success)
     {
@@ -62,36 +73,84 @@
         }
     }
 
+    // Runs onSignedIn at once when the player is already signed in; otherwise signs in first and
+    // runs it only if sign-in succeeds, so a tap during or after a failed sign-in reports nothing.
+    void EnsureSignedIn(Action onSignedIn)
+    {
+        if (!(Social.Active is PlayGamesPlatform))
+        {
+            PlayGamesPlatform.Activate();
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            onSignedIn();
+            return;
+        }
+
+        Social.Active.localUser.Authenticate((bool success) =>
+        {
+            ProcessAuthentiation(success);
+            if (success) { onSignedIn(); }
+        });
+    }
+
     public void ReportAchievementScore()
     {
+        // Achievements can only be unlocked for a signed-in player, so sign-in comes first.
+        EnsureSignedIn(SubmitAchievementScores);
+    }
+
+    void SubmitAchievementScores()
+    {
+        int score = PlayerPrefs.GetInt("Highscore", highscore);
         // Independent ifs, not else-if, so every tier at or below the score is reported: a score
         // of 80000 submits the 20K, 50K and 75K achievements, three calls each time this runs.
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 20000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_20K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 50000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_50K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 75000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_75K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 100000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_100K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 200000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_200K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 250000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_250K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 300000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_300K_ID_PLACEHOLDER");
-        if (PlayerPrefs.GetInt("Highscore", highscore) >= 500000)
-            SubmitAchievementProgress("ACHIEVEMENT_SCORE_500K_ID_PLACEHOLDER");
-        PlayGamesPlatform.Instance.ShowAchievementsUI();
+        List<string> ids = new List<string>();
+        if (score >= 20000)
+            ids.Add("ACHIEVEMENT_SCORE_20K_ID_PLACEHOLDER");
+        if (score >= 50000)
+            ids.Add("ACHIEVEMENT_SCORE_50K_ID_PLACEHOLDER");
+        if (score >= 75000)
+            ids.Add("ACHIEVEMENT_SCORE_75K_ID_PLACEHOLDER");
+        if (score >= 100000)
+            ids.Add("ACHIEVEMENT_SCORE_100K_ID_PLACEHOLDER");
+        if (score >= 200000)
+            ids.Add("ACHIEVEMENT_SCORE_200K_ID_PLACEHOLDER");
+        if (score >= 250000)
+            ids.Add("ACHIEVEMENT_SCORE_250K_ID_PLACEHOLDER");
+        if (score >= 300000)
+            ids.Add("ACHIEVEMENT_SCORE_300K_ID_PLACEHOLDER");
+        if (score >= 500000)
+            ids.Add("ACHIEVEMENT_SCORE_500K_ID_PLACEHOLDER");
+
+        // The achievements screen opens only after every report has answered, so it shows the
+        // tiers just unlocked; with no tier reached there is nothing to wait for.
+        if (ids.Count == 0)
+        {
+            PlayGamesPlatform.Instance.ShowAchievementsUI();
+            return;
+        }
+        int pending = ids.Count;
+        foreach (string id in ids)
+        {
+            SubmitAchievementProgress(id, () =>
+            {
+                pending--;
+                if (pending == 0) { PlayGamesPlatform.Instance.ShowAchievementsUI(); }
+            });
+        }
     }
 
-    void SubmitAchievementProgress(string MyID)
+    void SubmitAchievementProgress(string MyID, Action onDone)
     {
         // Progress 100.0 marks the achievement as fully unlocked rather than partly done.
+        // onDone runs once the report has answered, whether it succeeded or not.
         Social.ReportProgress(MyID, 100.0, (bool success) =>
         {
             if (success) { print("successfully reported Achievement"); }
             else { print("Something... wrong on report score"); }
+            onDone();
         });
     }
 
@@ -108,6 +167,9 @@
     void Start()
     {
         highscore = PlayerPrefs.GetInt("Highscore", ResultCode.highscore);
+        // Activate Play Games and start sign-in as soon as the lobby opens, so the Social calls
+        // in this class reach Play Games rather than the default platform.
+        AuthonicatePlayer();
     }
 
     // Update is called once per frame
